Sending a bug report is a one-way street. If the upload fails, the result page shows a bare failure text, and its only button closes the form. The user loses the description they typed and cannot try again. While the upload runs, the waiting page offers no way to stop it. If the window is closed during an upload, the completion still arrives and works on a form that is going away. A failure should explain itself and let the user go back and send again with their text intact. An upload in progress should be cancellable, both from the waiting page and by closing the window.

Today the send path is strictly linear. CheckinputsAndSend validates the description, writes the email and description into the report, and calls AttemptToSendReport. That method creates a WebClient in a local variable, subscribes Client_UploadStringCompleted, shows the waiting page and starts UploadStringAsync. The completion handler stops the waiting bar, switches to the third page and sets radLabel4 to either Resources.OOPS or Resources.ReportSent. radButton3 on that page always calls Close. So a failed upload ends the session. The text the user typed in radTextBox1 is still sitting on page one, but nothing leads back to it.

Several things follow from the client being a local. Nothing can cancel it, nothing disposes it, and nothing stops its completion from arriving after the window has been closed. WebClient raises UploadStringCompleted through the synchronization context it was started on. If the user closes the form from the title bar while the waiting page spins, the handler probably still runs later on the UI thread. It then calls StopWaiting and sets SelectedPage on controls the form has already disposed. The waiting page also has no button of its own, so the only way out during a slow upload is closing the whole window.

The catch block has a smaller gap of the same kind. If UploadStringAsync did throw a WebException while starting, the code has already called StartWaiting and switched to the waiting page. The catch only writes to the console, so the user would be left looking at a spinning bar with no result page and nothing to press.

I want the client held in a field for as long as an upload is in flight. That one field lets every part of the form reach it: a cancel button on the waiting page, the form-closing override, and a guard at the top of AttemptToSendReport that ignores a second send while one is running. A small ReleaseClient helper detaches the completion handler, disposes the client and clears the field. Because the handler is detached before disposal, a cancelled or abandoned upload can never call back into the form. That removes the late-callback problem at the root, so I don't need to check IsDisposed in the handler. The handler still returns early on e.Cancelled, as a cheap defence.

The result handling moves into ShowSendResult, which takes the error or null. The completion handler calls it with e.Error, and the catch block calls it with the caught exception after releasing the client. The start failure then lands on the same result page as a network failure. Keeping one routine for both means the wording and button state cannot drift apart.

For the way back after a failure, the result page needs no new button. radButton3 is already there and already wired. I keep a flag saying whether the last attempt failed. On failure the button is relabelled "Back". Clicking it clears the flag, restores the original caption and selects the first page, where the description, email and checkbox are exactly as the user left them. On success the behaviour is unchanged: the caption is the designer's one, which I capture in the constructor, and the click closes the form. I prefer this to a separate retry button that silently re-posts the same JSON. Going back lets the user fix the email or tick the log box before trying again, and the path back through the Send button already does the validation.

Going back and resending exposes a subtle problem in CheckinputsAndSend. When the checkbox is not ticked, it overwrites GetReport().Log with an empty string. The report object is the caller's, so the log is gone for good. Suppose the user sends once without the log, the upload fails, and they go back and tick the box. Today the second attempt would send an empty log anyway. I keep the log in a field the first time it is blanked, and only the first time. Otherwise a second unticked attempt would store the empty string over the saved copy. A later ticked attempt then puts the saved log back. SetReport clears that field, because a new report brings its own log.

SetReport has to reset the new state too. Its comment already says it returns the form to the first page so it can take a fresh report. A form left in the failed state would otherwise show "Back" on the result page of the next report. So SetReport also clears the failure flag and restores radButton3's caption, and I extend its comment to say so.

The cancel button on the waiting page is built in code in the constructor, since the designer layout lives elsewhere. It docks at the bottom of radPageViewPage2. Controls added later are docked first, so a fill-docked layout already on that page should still take the remaining space. That is probably how tableLayoutPanel3 is set up, and I still have to check it on screen. Clicking the button cancels and releases the client, stops the waiting bar and returns to the first page. Its caption is a literal, in the same way the placeholder texts in this form are literals.

Closing the window is handled in an OnFormClosing override. It calls the base first, so that a handler cancelling the close can still keep the upload alive. Only when the close goes ahead does it cancel the pending send. Closing while an upload runs then abandons the upload cleanly instead of leaving a callback aimed at disposed controls. Disposal itself stays as it is: the built button belongs to the page's Controls and is disposed with the form.

The failure text changes slightly: it becomes Resources.OOPS followed by a line break and the exception's message. Today a timeout and a refused connection look identical, and the message is the only hint the user gets about whether retrying makes sense. The success text and the JSON sent to the server stay as they are. The URI, headers, encoding and serializer call are not touched, so the server sees exactly the same request.

Two examples. Say the server is unreachable and the user typed "crash on start". Today the result page shows only the failure text, radButton3 closes the form, and the description is lost. With the new lines the page shows the failure text with the message underneath, and the button reads "Back". Pressing it shows page one still holding "crash on start", ready to send again. Second, say the report's Log is "abc", so radLabel1 shows 3. The user sends with the box unticked and the upload fails. They go back, tick the box and send. Today the second request carries an empty Log. Now it carries "abc" again.

The header comment and the comments in AttemptToSendReport describe the old flow. One says the handler is attached so the callback is always delivered, and another says the completion simply shows the result page. I update both to describe the cancel and back paths, so the comments stay true.

Tests should pin down these behaviours. A failed completion leaves radButton3 reading "Back", and clicking it selects the first page without closing. A successful completion still closes on click. Cancelling on the waiting page returns to page one with no later page switch. Closing the form mid-upload never invokes the completion handler. The unticked-then-ticked resend sends the original log. SetReport after a failure restores the close caption.

@@ -4,7 +4,9 @@
  * report with SetReport before sending, because the send path reads it back through GetReport.
  * CheckinputsAndSend checks the description, copies the fields into the report and calls
  * AttemptToSendReport, which shows the waiting page and uploads asynchronously. The completion
- * handler then shows the result page.
+ * handler then shows the result page. The upload can be cancelled from the waiting page or by
+ * closing the form, and after a failure the result page leads back to the first page so the
+ * report can be sent again without retyping it.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,15 @@
     private RadMenuItem radMenuItem2;
     private RadMenuItem radMenuItem3;
     private RadMenuItem radMenuItem4;
+    // The upload in flight, or null when no report is being sent.
+    private WebClient _client;
+    // True after a failed attempt, so the result page button leads back instead of closing.
+    private bool _lastSendFailed;
+    // The result page button's designer text, restored whenever the button closes the form again.
+    private string _closeText;
+    // The log as handed in, kept once it has been blanked so a later attempt can still include it.
+    private string _blankedLog;
+    private RadButton _cancelSendButton;
 
     public BugReportForm()
     {
@@ -58,6 +69,14 @@
         // Keeps the normal text colour so the click handlers can restore it after validation turns
         // the text red.
         _tempColor = radTextBox1.TextBoxElement.ForeColor;
+        _closeText = radButton3.Text;
+
+        // The waiting page gets a button that abandons the upload and returns to the first page.
+        _cancelSendButton = new RadButton();
+        _cancelSendButton.Text = @"Cancel";
+        _cancelSendButton.Dock = DockStyle.Bottom;
+        _cancelSendButton.Click += CancelSendButton_Click;
+        radPageViewPage2.Controls.Add(_cancelSendButton);
     }
 
     private void radButton2_Click(object sender, EventArgs e)
@@ -76,10 +95,13 @@
         radLabel1.Text = _rep.Log.Length.ToString();
         radButton1.Enabled = true;
         radButton2.Enabled = true;
-        // Re-enables both buttons and returns to the first page, so the form can take a fresh
-        // report.
+        // Re-enables both buttons, returns to the first page and forgets any failed attempt, so
+        // the form can take a fresh report.
         radButton1.Text = Resources.ClickSend;
         radPageView1.SelectedPage = radPageViewPage1;
+        _lastSendFailed = false;
+        _blankedLog = null;
+        radButton3.Text = _closeText;
     }
 
     private void CheckinputsAndSend(object sender, EventArgs e)
@@ -97,9 +119,18 @@
         else
         {
             // Unless the checkbox is ticked, the log is blanked, so only the description and email
-            // are sent.
-            if(!radToggleButton1.IsChecked)
+            // are sent. The first blanked log is kept, so ticking the box before a retry sends it.
+            if (!radToggleButton1.IsChecked)
+            {
+                if (_blankedLog == null)
+                    _blankedLog = GetReport().Log;
                 GetReport().Log = string.Empty;
+            }
+            else if (_blankedLog != null)
+            {
+                GetReport().Log = _blankedLog;
+                _blankedLog = null;
+            }
             GetReport().email = radMaskedEditBox1.Text;
             GetReport().BugDescription = radTextBox1.Text;
             AttemptToSendReport();
@@ -108,6 +139,10 @@
 
     private void AttemptToSendReport()
     {
+        // Only one upload runs at a time; a request while one is pending is ignored.
+        if (_client != null)
+            return;
+
         // The whole Report is serialized to JSON and sent to the configured server URL with
         // /ReportIssue appended, using a UTF-8 JSON content type.
         var uri = new Uri(ApplicationSettings.ReportErrorServerUrl + @"/ReportIssue");
@@ -116,9 +151,10 @@
         client.Encoding = Encoding.UTF8;
         var json = new JavaScriptSerializer().Serialize(GetReport());
 
-        // Attached before the upload starts so the completion callback is always delivered to this
-        // form.
+        // Attached before the upload starts so the completion callback reaches this form, unless
+        // the upload is cancelled first, which detaches it again.
         client.UploadStringCompleted += Client_UploadStringCompleted;
+        _client = client;
 
         try
         {
@@ -133,25 +169,62 @@
         catch (WebException ex)
         {
             Console.WriteLine(ex.Message);
+            // No completion follows a failed start, so the result page is shown from here.
+            ReleaseClient();
+            ShowSendResult(ex);
         }
 
     }
 
     private void Client_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
     {
-
+        ReleaseClient();
+        if (e.Cancelled)
+            return;
+        ShowSendResult(e.Error);
+    }
+
+    private void ShowSendResult(Exception error)
+    {
         radWaitingBar1.StopWaiting();
         radPageView1.SelectedPage = radPageViewPage3;
-        // Any upload error shows the failure text, and success shows the sent message; both land
-        // on the result page with its close button.
-        if (e.Error != null)
-        {
-            radLabel4.Text = Resources.OOPS;
+        // An upload error shows the failure text with its reason and turns the button into a way
+        // back to the first page; success shows the sent message with the close button.
+        _lastSendFailed = error != null;
+        if (_lastSendFailed)
+        {
+            radLabel4.Text = Resources.OOPS + Environment.NewLine + error.Message;
+            radButton3.Text = @"Back";
         }
         else
         {
             radLabel4.Text = Resources.ReportSent;
-        }
+            radButton3.Text = _closeText;
+        }
+    }
+
+    private void ReleaseClient()
+    {
+        if (_client == null)
+            return;
+        _client.UploadStringCompleted -= Client_UploadStringCompleted;
+        _client.Dispose();
+        _client = null;
+    }
+
+    private void CancelPendingSend()
+    {
+        if (_client == null)
+            return;
+        _client.CancelAsync();
+        ReleaseClient();
+    }
+
+    private void CancelSendButton_Click(object sender, EventArgs e)
+    {
+        CancelPendingSend();
+        radWaitingBar1.StopWaiting();
+        radPageView1.SelectedPage = radPageViewPage1;
     }
 
     private void radTextBox1_KeyUp(object sender, KeyEventArgs e)
@@ -179,6 +252,14 @@
 
     private void radButton3_Click(object sender, EventArgs e)
     {
+        // After a failure the button leads back to the first page with the report as entered.
+        if (_lastSendFailed)
+        {
+            _lastSendFailed = false;
+            radButton3.Text = _closeText;
+            radPageView1.SelectedPage = radPageViewPage1;
+            return;
+        }
         Close();
     }
 
@@ -204,6 +285,14 @@
         System.Diagnostics.Process.Start(@"http://www.recorder-vendor.example/projects/tapedeck/errordatabase/");
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        // Closing during an upload abandons it, so its completion never reaches disposed controls.
+        if (!e.Cancel)
+            CancelPendingSend();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
